The status bar only ever shows the latest report. Each call to SetApplicationStatus overwrites the message, so a red error message disappears as soon as the next operation reports progress. It does this even when the next report carries no text. Users who start a batch or script and look away cannot tell what failed or when.

The terminal should keep a bounded, timestamped list of recent status reports, newest first, that the view can bind to. Each entry should say whether it was an error. Users should be able to clear the list. Reports from background work must be recorded safely.

Today the view model holds exactly one snapshot of the terminal's condition: TerminalState, Message and MessageBackColor. SetApplicationStatus rewrites all three each time it is called. The brush is Brushes.Red only when the state is Error and the message is non-empty, and Brushes.Transparent otherwise. It then sets TerminalState from getStateString and assigns the new message. Nothing is kept from the previous call. Those bindable setters skip the change notification when the value is unchanged, but that only limits rebinding. It does not preserve anything.

This is a real loss of information for a terminal that runs batches and scripts. Take two calls in a row. The first is SetApplicationStatus(Error, "No response from meter"): TerminalState becomes "Error", Message becomes "No response from meter" and the background turns red. The second is SetApplicationStatus(ProcessingCommand, null), when the user or a script issues the next command. TerminalState becomes "Processing command...", Message becomes null and the background goes transparent. The error text is gone for good. The only record of a failure lasts for as long as nobody reports anything else.

What I want is a history of status reports that lives next to the current snapshot. The snapshot properties keep their meaning and behaviour so existing bindings and ApplicationCanExecute are untouched. The same two calls then leave two entries in the history. The newest is ProcessingCommand with a null message. Below it is Error with "No response from meter", flagged as an error and carrying the time it happened. The status bar behaves exactly as before.

The code already suggests a cheaper option: stop clearing Message when the new report has no text, so the last error lingers. I reject that. It would change what the current bindings show, and a stale error next to "Processing command..." is confusing. It would also still keep only one message. A separate collection leaves the snapshot alone and adds the missing memory beside it.

For the entries I use a small immutable class, StatusHistoryEntry, with Timestamp, State, StateText, Message and a computed IsError. I keep the enum value as well as the display text. The enum is what code should compare against, and the text is what a list template shows. StateText comes from the same getStateString the status bar uses, so the two always agree. IsError repeats the red-brush rule exactly: Error with a non-null, non-empty message. An Error report without text therefore looks the same in the list as it does in the status bar. I put the class at namespace level in this file rather than nesting it. That keeps it simple to reference from a XAML data template, and there is no new file.

The collection is an ObservableCollection exposed only through a ReadOnlyObservableCollection called StatusHistory. The view gets change notifications but cannot add or remove entries behind the view model's back. Entries go in at index 0 so a bound list shows the newest first without sorting. Removal goes through a public ClearStatusHistory method, because users need a way to reset the log before a new run.

The collection needs a bound. SetApplicationStatus fires for every command in a batch, so an unbounded log would grow for the whole session. I cap it with a private constant of 100 entries. After each insert, entries are dropped from the end, the oldest, until the count is back within the cap. One hundred is enough to scroll back through a batch without turning the status panel into a full log.

Consecutive identical reports need a decision. TerminalState already ignores a repeated identical value, and a loop that reports the same state and message many times would otherwise crowd out useful entries. So a report whose State and Message both equal the newest entry's is not added again. The comparison is plain string equality, so null and "" count as different, which matches how the Message setter compares. A repeated error separated by a processing report is still recorded twice, because the entries are not consecutive.

Threading is the part that needs the most care. Batches and scripts probably report progress from worker threads. Raising PropertyChanged for scalar properties from another thread is tolerated by WPF, but changing a bound ObservableCollection from a non-UI thread throws. Marshalling every call onto the dispatcher would reach for application-level objects this class does not use today. The standard alternative is BindingOperations.EnableCollectionSynchronization with a lock object, plus taking that same lock around every change. The view then reads under the lock and accepts notifications from any thread. I register both the inner collection and the read-only wrapper. The view's collection view is built over whichever instance the binding points at, and that is StatusHistory.

EnableCollectionSynchronization is meant to be called on the UI thread. The constructor only runs on the first read of Instance. MainViewModel takes StatusViewModel.Instance when it is set up, which is probably on the UI thread before any background work starts. That still has to be checked, but nothing in this class can force it.

The new code touches several places. The usings gain System, System.Collections.ObjectModel and System.Windows.Data. The fields gain the cap, the collection, its wrapper and the lock. The constructor creates them and registers the synchronization before the initial Idle state is set. The properties region gains StatusHistory. SetApplicationStatus calls a private recordStatus after assigning Message, so the recorded entry matches what the snapshot now shows. The methods region gains recordStatus and ClearStatusHistory, and the file gains the entry class. The header comment and the constructor's comment describe behaviour that changes, so both are updated. The constructor does not add a history entry for the initial Idle state, because no report was made. The history starts empty, just as the message and brush stay null until the first call.

Callers are unaffected. MainViewModel keeps obtaining the same singleton, and the StatusViewModel it exposes simply has one more bindable property. The IUserApplicationStatus members keep their signatures and their effects on TerminalState, Message and MessageBackColor. ApplicationCanExecute is not touched and still compares display strings. SetScriptRecorderStatus does not write to the history. The recorder toggle is a setting rather than a status report, and the task concerns status reports.

A test should first call ClearStatusHistory, because the singleton survives between tests. It should then check five things. After an Error report with text, an entry is at index 0 with IsError true and StateText "Error". A following ProcessingCommand report with null goes to index 0 and pushes the error to index 1 intact. An Error with an empty message gives IsError false. Two identical consecutive reports yield one entry. After 101 distinct reports the count is 100 and the very first report is gone. A further test should report from a worker thread while the collection is bound, to confirm that no cross-thread exception is raised.

@@ -4,7 +4,12 @@
  * Callers report progress through SetApplicationStatus. It maps the enum to display text, colors
  * the message red only for an Error that has text, and asks WPF to re-query command availability.
  * ApplicationCanExecute then compares the stored text with the Idle and Error strings.
+ * Every report is also kept in a bounded, newest-first StatusHistory, so a message that the
+ * next report overwrites can still be read. The history is safe to update from worker threads.
  */
+using System;
+using System.Collections.ObjectModel;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
 using Ralvenor.Library.MVVM;
@@ -23,17 +28,37 @@
         /// Created on the first read of Instance and shared by every caller afterwards.
         /// </summary>
         private static StatusViewModel instance;
+        /// <summary>
+        /// Upper bound for the number of entries kept in the status history. When a new entry
+        /// would exceed it, the oldest entries are dropped.
+        /// </summary>
+        private const int MaxStatusHistoryEntries = 100;
+        private readonly ObservableCollection<StatusHistoryEntry> statusHistory;
+        private readonly ReadOnlyObservableCollection<StatusHistoryEntry> readOnlyStatusHistory;
+        /// <summary>
+        /// Guards statusHistory. Registered with WPF so that a bound view reads the collection
+        /// under the same lock while background work reports progress.
+        /// </summary>
+        private readonly object statusHistoryLock = new object();
 
         #endregion
         #region Ctor
 
         /// <summary>
         /// Private, so Instance is the only way to obtain an object. Starts as Idle with the
-        /// recorder OFF. The message and brush stay null until the first SetApplicationStatus call.
+        /// recorder OFF. The message and brush stay null until the first SetApplicationStatus call,
+        /// and the status history starts empty because no report has been made yet.
         /// Setting the field directly raises no change notification.
         /// </summary>
         private StatusViewModel()
         {
+            statusHistory = new ObservableCollection<StatusHistoryEntry>();
+            readOnlyStatusHistory = new ReadOnlyObservableCollection<StatusHistoryEntry>(statusHistory);
+
+            // Both the collection and its read-only wrapper may end up as a binding source.
+            BindingOperations.EnableCollectionSynchronization(statusHistory, statusHistoryLock);
+            BindingOperations.EnableCollectionSynchronization(readOnlyStatusHistory, statusHistoryLock);
+
             terminalState = getStateString(UserApplicationStatus.Idle);
             SetScriptRecorderStatus(false);
         }
@@ -52,6 +77,15 @@
 
                 return instance;
             }
+        }
+
+        /// <summary>
+        /// Status reports, newest first, for binding to a list in the view. Holds at most
+        /// MaxStatusHistoryEntries entries. Only this class adds or removes entries.
+        /// </summary>
+        public ReadOnlyObservableCollection<StatusHistoryEntry> StatusHistory
+        {
+            get { return readOnlyStatusHistory; }
         }
 
         #endregion
@@ -88,6 +122,9 @@
 
             TerminalState = getStateString(state);
             Message = message;
+
+            // Kept after the snapshot properties so the entry matches what the status bar shows.
+            recordStatus(state, message);
         }
         /// <summary>
         /// Any enum value without a case falls to "Idle", which ApplicationCanExecute then treats
@@ -131,6 +168,45 @@
                 ScriptRecordState = "OFF";
             }
         }
+
+        /// <summary>
+        /// Removes every entry from StatusHistory. The current TerminalState and Message are not
+        /// affected.
+        /// </summary>
+        public void ClearStatusHistory()
+        {
+            lock (statusHistoryLock)
+            {
+                statusHistory.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Puts a report at the top of StatusHistory. A report whose state and message equal the
+        /// newest entry is not repeated. Entries beyond MaxStatusHistoryEntries are dropped from
+        /// the end, oldest first.
+        /// </summary>
+        private void recordStatus(UserApplicationStatus state, string message)
+        {
+            lock (statusHistoryLock)
+            {
+                if (statusHistory.Count > 0)
+                {
+                    StatusHistoryEntry newest = statusHistory[0];
+                    if (newest.State == state && newest.Message == message)
+                    {
+                        return;
+                    }
+                }
+
+                statusHistory.Insert(0, new StatusHistoryEntry(DateTime.Now, state, getStateString(state), message));
+
+                while (statusHistory.Count > MaxStatusHistoryEntries)
+                {
+                    statusHistory.RemoveAt(statusHistory.Count - 1);
+                }
+            }
+        }
         #endregion
 
         #region Bindable Properties
@@ -200,4 +276,41 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// One status report as kept in StatusViewModel.StatusHistory. Immutable once created.
+    /// </summary>
+    public class StatusHistoryEntry
+    {
+        public StatusHistoryEntry(DateTime timestamp, UserApplicationStatus state, string stateText, string message)
+        {
+            Timestamp = timestamp;
+            State = state;
+            StateText = stateText;
+            Message = message;
+        }
+
+        /// <summary>
+        /// Local time at which the report was recorded.
+        /// </summary>
+        public DateTime Timestamp { get; private set; }
+
+        public UserApplicationStatus State { get; private set; }
+
+        /// <summary>
+        /// The display text for State, the same text TerminalState showed for this report.
+        /// </summary>
+        public string StateText { get; private set; }
+
+        public string Message { get; private set; }
+
+        /// <summary>
+        /// Follows the status bar's rule: true only for an Error that has a message, which is
+        /// exactly when MessageBackColor was red.
+        /// </summary>
+        public bool IsError
+        {
+            get { return State == UserApplicationStatus.Error && !string.IsNullOrEmpty(Message); }
+        }
+    }
 }
